The operation log page can only be used with the mouse. Running a query means clicking the query grid, and leaving means clicking the return grid. Someone who has just typed a date or an operator name has to reach for the mouse every time. Enter should run the query with the current filters, and Escape should go back to the menu, exactly as the two grids do. Escape must still close an open calendar or list without leaving the page. Enter pressed while working inside the results grid must not re-run the query.

The page is a small query form: two date pickers, an operator name box and a results grid. All of its behaviour sits inside the switch in Grid_ButtonDown, which branches on the clicked grid's Name. "gridQuery" fills dgData from LogLogic.QueryOperatorLog. "gridReturn" climbs the visual tree to the nearest Frame, navigates it to ConfigSetViewModel.Instance.Menu, and starts one background thread per camera. Nothing on the page listens to the keyboard. A user who types an end date or an operator name therefore has to switch to the mouse to see results. The page is shown inside frames elsewhere in the program, where it is loaded by its xaml path, so keyboard use is a real gap.

The query and return work currently lives inline in the switch, together with the resultFrame and obj locals that only the return branch uses. I plan to move each branch into its own private method, QueryLogs and ReturnToMenu. The mouse handler then calls them from the same cases, and a new keyboard handler calls the same two methods. This keeps one copy of each action. Otherwise Enter and a click could drift apart, for example in how the end date is pushed a day forward. Faking a mouse event or calling Grid_ButtonDown with a made-up sender would work, but it is awkward: it depends on grid names as strings, and the handler expects a MouseButtonEventArgs. The moved code stays the same, comments included. The only difference is that resultFrame and obj are now declared inside ReturnToMenu, since the query branch never used them.

The main subtlety is how key events are routed. A date picker probably handles Enter itself so it can commit typed text as its SelectedDate, and it marks the event handled. A plain page-level KeyDown handler would then never see Enter pressed inside a picker, and that is exactly the case that matters most. So I register the handler in the constructor with AddHandler on Keyboard.KeyDownEvent and pass handledEventsToo set to true. The handler then runs after the focused control has finished with the key. For Enter this is what I want: the typed date is committed first, and QueryLogs reads the updated picker. In the gridQuery branch the end date comes from SelectedDate and the start date from dpStart.Text.

Escape needs the opposite rule. An open calendar or an open combobox list most likely closes itself on Escape and marks the event handled. I can't test whether the dropdown is open, because by the time my handler runs it is already closed again. If I returned to the menu regardless, closing a calendar would also throw the user off the page. So Escape only navigates when e.Handled is still false, meaning no control inside the page used it. When the handler does act, it sets e.Handled so nothing further up reacts a second time.

Enter inside dgData is the other case to exclude. A data grid uses Enter to move between rows. Re-running the query there would replace ItemsSource under the user's cursor and lose their place. I check dgData.IsKeyboardFocusWithin and leave Enter alone in that case. Escape in the grid still returns to the menu, which matches what a user would expect from a page-level "back" key.

Some limits remain. Key events only reach the page while keyboard focus is somewhere inside it. Before the user has clicked or tabbed into any control, pressing Enter does nothing. That is normal for WPF pages, and I'm not forcing focus into a control on load. ReturnToMenu keeps its behaviour when no Frame ancestor exists; that is a separate concern. The mouse path stays the same: Grid_ButtonDown still ignores grids with other names, and the two named cases do what they did.

Take an example where both pickers are left on today and "admin" is typed in cbOperateName. Today, pressing Enter does nothing, and only clicking gridQuery runs the query, passing the start picker text, tomorrow's short date and "admin". After the change, Enter while the focus is in the name box runs that same call with the same arguments. Typing a new start date in dpStart and pressing Enter commits the date through the picker, and the query then uses it.

A second example: the end picker's calendar is open and the user presses Escape. Today nothing happens at page level, and the calendar closes. After the change the calendar closes in the same way. The event arrives already handled, so the page stays put. A second Escape, with the focus back in the picker's text box, is probably not consumed by the picker and returns to the menu.

A test, most likely a UI automation one, should pin down four things. Enter in the name box and in a picker fills dgData with the same rows as clicking gridQuery. Enter while a row in dgData is focused leaves ItemsSource untouched. Escape with a calendar open keeps the page. Escape from a plain control navigates the frame to the menu. The header comment, which says both actions run from one mouse handler, also has to be updated.

@@ -1,7 +1,7 @@
 /*
  * Looks up operation log entries by date range and operator name and shows them in a grid, or
- * returns to the menu page. Both actions run from one mouse handler that branches on which grid
- * was clicked.
+ * returns to the menu page. Each action can be started by clicking its grid, which the mouse
+ * handler tells apart by name, or from the keyboard: Enter queries and Escape returns.
  */
 using AiVideoSystem.Logic;
 using AiVideoSystem.ViewModel;
@@ -28,6 +28,9 @@
             // end date is moved a day forward.
             dpStart.SelectedDate = DateTime.Now;
             dpEnd.SelectedDate = DateTime.Now;
+            // Handled events are included so that an Enter a date picker uses to commit typed text
+            // still reaches the page afterwards and runs the query with the committed date.
+            AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(Page_KeyDown), true);
         }
 
         private void Grid_ButtonDown(object sender, MouseButtonEventArgs e)
@@ -36,41 +39,77 @@
             {
                 Grid grid = sender as Grid;
 
-                Frame resultFrame = null;
-                var obj = VisualTreeHelper.GetParent(this);
                 // The grid's Name from the markup chooses the action; a grid with any other name
                 // does nothing.
                 switch (grid.Name)
                 {
                     case "gridQuery":
-                        // One day is added so the end date is inclusive: an end of today becomes
-                        // tomorrow's date, and entries logged at any time today still match.
-                        // A cleared end picker counts as today.
-                        DateTime dtEnd = (dpEnd.SelectedDate ?? DateTime.Today).AddDays(1);
-                        // Both dates go in as text in the current culture's short date form, and
-                        // the last two filters are left empty.
-                        dgData.ItemsSource = LogLogic.QueryOperatorLog(dpStart.Text, dtEnd.ToShortDateString(), cbOperateName.Text, "", "");
+                        QueryLogs();
                         break;
                     case "gridReturn":
-                        // Climbs the visual tree from this page to the nearest ancestor that is a
-                        // Frame, which is the one navigated.
-                        while (obj != null && resultFrame == null)
-                        {
-                            resultFrame = obj as Frame;
-                            obj = VisualTreeHelper.GetParent(obj);
-                        }
-                        resultFrame.Navigate(new Uri(ConfigSetViewModel.Instance.Menu, UriKind.Relative));
-                        foreach (var camera in ConfigSetViewModel.Instance.CameraList)
-                        {
-                            var thread = new System.Threading.Thread(() =>
-                            {
-                            });
-                            thread.IsBackground = true;
-                            thread.Start();
-                        }
+                        ReturnToMenu();
                         break;
                 }
             }
         }
+
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter inside the results grid moves between rows and must not reload them.
+                    if (dgData.IsKeyboardFocusWithin)
+                    {
+                        break;
+                    }
+                    // Runs even when the focused control already handled the key, so a date typed
+                    // into a picker is committed first and then used by the query.
+                    QueryLogs();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // An Escape that closed a calendar or a list stays with that control.
+                    if (!e.Handled)
+                    {
+                        ReturnToMenu();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void QueryLogs()
+        {
+            // One day is added so the end date is inclusive: an end of today becomes
+            // tomorrow's date, and entries logged at any time today still match.
+            // A cleared end picker counts as today.
+            DateTime dtEnd = (dpEnd.SelectedDate ?? DateTime.Today).AddDays(1);
+            // Both dates go in as text in the current culture's short date form, and
+            // the last two filters are left empty.
+            dgData.ItemsSource = LogLogic.QueryOperatorLog(dpStart.Text, dtEnd.ToShortDateString(), cbOperateName.Text, "", "");
+        }
+
+        private void ReturnToMenu()
+        {
+            Frame resultFrame = null;
+            var obj = VisualTreeHelper.GetParent(this);
+            // Climbs the visual tree from this page to the nearest ancestor that is a
+            // Frame, which is the one navigated.
+            while (obj != null && resultFrame == null)
+            {
+                resultFrame = obj as Frame;
+                obj = VisualTreeHelper.GetParent(obj);
+            }
+            resultFrame.Navigate(new Uri(ConfigSetViewModel.Instance.Menu, UriKind.Relative));
+            foreach (var camera in ConfigSetViewModel.Instance.CameraList)
+            {
+                var thread = new System.Threading.Thread(() =>
+                {
+                });
+                thread.IsBackground = true;
+                thread.Start();
+            }
+        }
     }
 }
